The heart, teardrop, sun, moon and document entries in the blocks toolbox category always come with fixed colors: red, blue, yellow, light gray and pale blue. An application with its own diagram style, or one meant for black and white printing, cannot turn this off, so these five shapes clash with everything else users place. Let a host choose to have these entries created without the preset stroke and fill, so they start with their shape's own defaults. Captions, sizes and order must stay as they are, and hosts that choose nothing must keep today's colors.

The category is mostly neutral. The comment at the top says that every preset shape is created at a small default size and captioned through Localize, and that only the heart, teardrop, sun, moon and document also receive a stroke and a fill. Those ten assignments run unconditionally while the elements are created. Nothing on the class lets a host influence them, so an application that wants a uniform look has no supported way to ask for it.

The cause is simply that a matter of taste is written as fixed statements. The heart gets a red SolidFill stroke and a white-to-red LinearFill, the teardrop the same in blue. The sun is yellow inside and out, the moon light gray inside and out, and the document uses two explicit blues. Each is a sensible decoration for a demo palette, but each is also a poor start for a diagram that is styled in one corporate color or printed in black and white.

I want one switch on the builder that covers all five items. A boolean property fits: true means the preset colors are applied, false means they are not. I call it UsePresetColors, because it describes exactly what these blocks do today. A positive name also avoids the double negation that a property about disabling colors would bring when a host sets it to false.

One alternative is a property per shape, or a pair of colors per shape that the host may replace. That would mean at least five settings, and more if stroke and fill were separate, for something a host most likely wants all or nothing. Someone who needs a particular color can still style the shape after it is placed. Starting with a single switch leaves room for finer control later without having to withdraw anything.

Another alternative is to split stroke and fill, so that a host could keep the colored outline and drop the body. The sun argues against that: its stroke is plain yellow, and without the yellow fill it would be a thin yellow line that is hard to see on white paper. The two values are chosen together for each shape, so they should come and go together.

I also consider moving the assignments into a shared helper that takes a shape, a stroke and a fill. That helper needs a common type for the five shapes that has both properties, and these lines only work with concrete types through var. I would have to check which base class offers both. A plain condition around each pair needs no such knowledge and keeps each color beside the shape it belongs to, along with the comment that explains it.

With the switch off, the assignments are skipped rather than replaced by something else. I do not set Stroke or Fill to null, and I do not choose a neutral gray. Null might mean that nothing is drawn, and a gray would be just another preset. Skipping leaves whatever each shape class sets up for itself, which is what the items without presets get as well, so all entries in the category then start from the same footing.

Take the heart as an example. Under the present lines it always ends up with a stroke of Colors.Red and a gradient from Colors.White to Colors.Red at 110. With UsePresetColors left alone, the new lines give exactly the same two values. With it set to false, the heart is still 32 by 32 and still captioned through the "Heart" key, but its stroke and fill are those that new Heart() produces.

The document shows the same with explicit colors. Today its stroke is 255, 16, 121, 255 in alpha, red, green, blue order, and its gradient runs from white to 255, 186, 216, 255. By default that remains. With the switch off neither color is ever built, and the element goes to AddItem in the same place with the same caption. No item disappears and none moves, because every AddItem call stays outside the conditions.

The default has to be true, since existing hosts construct the builder without knowing about the property. I use a private field initialized to true, with a simple getter and setter over it. Field initializers in C# run before the base constructor, so even if the base class were to create the elements that early, the default would already be in place and today's colors would appear.

Timing matters for the other value. The property is read while the elements are created, so a host has to set it before the category is built. An object initializer on the builder is probably enough, because a base class like this most likely creates its elements when it is asked to and not in its constructor, but that still has to be checked. Changing the value afterwards does not recolor items that already exist, and I say so in the property's remarks instead of leaving people to discover it.

I decide against rebuilding automatically when the value changes. A rebuild would need knowledge of how the base class keeps its items and whether the toolbox already shows them, and it could easily produce duplicates. For something normally decided once at startup, a documented rule is cheaper and safer than a setter with side effects. The property therefore stays a plain value with no notification.

The comments need some care. The opening comment claims that the five items get a preset stroke and fill before they are added, which is no longer true in every case, so it has to mention the switch. The remarks beside each color pair, such as the one saying that the sun's outline does not stand out from its body, describe the preset itself. They remain right as long as they sit inside the condition with the assignments they explain.

A test should build the category twice. With a fresh builder it should pin the exact stroke and fill of all five items, the document's ARGB values included, so that the default cannot drift. With UsePresetColors set to false it should compare each item's stroke and fill with those of a newly created shape of the same class, and check that captions, sizes, count and order match the first run. Checking all five matters, because a single forgotten condition would leave one colored shape in an otherwise plain category.

@@ -1,7 +1,8 @@
 /*
  * Fills the blocks toolbox category with preset shapes, each created at a small default size and
  * captioned through Localize, most of them by key alone. The heart, teardrop, sun, moon and
- * document items also get a preset stroke and fill before they are added. The overrides give the
+ * document items also get a preset stroke and fill before they are added, unless UsePresetColors
+ * is switched off; then they keep the defaults of their shape classes. The overrides give the
  * base the category name, caption, localization section and priority.
  */
 #region
@@ -23,6 +24,35 @@
 	/// </summary>
 	public class BlocksToolBoxBuilder : ToolboxBuilderBase
 		{
+		#region Fields
+
+		/// <summary>
+		/// True if the colored items get their preset stroke and fill
+		/// </summary>
+		private bool _usePresetColors = true;
+
+		#endregion
+
+		#region Public
+
+		/// <summary>
+		/// Gets or sets whether the heart, teardrop, sun, moon and document items are created
+		/// with their preset stroke and fill. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, these items keep the stroke and fill that their shape classes start with,
+		/// as the other items of the category do. Captions, sizes and order are not affected.
+		/// The value is read while the elements are created, so set it before the category is
+		/// built. A later change does not recolor items that already exist.
+		/// </remarks>
+		public bool UsePresetColors
+			{
+			get { return _usePresetColors; }
+			set { _usePresetColors = value; }
+			}
+
+		#endregion
+
 		#region Protected 
 
 		/// <summary>
@@ -167,9 +197,12 @@
 			// Heart
 			//
 			var heart = new Heart() { Size = new Size( 32, 32 ) };
-			// The heart gets a red outline and a LinearFill gradient that runs from white to red.
-			heart.Stroke = new SolidFill( Colors.Red );
-			heart.Fill = new LinearFill( Colors.White, Colors.Red, 110 );
+			if( UsePresetColors )
+				{
+				// The heart gets a red outline and a LinearFill gradient that runs from white to red.
+				heart.Stroke = new SolidFill( Colors.Red );
+				heart.Fill = new LinearFill( Colors.White, Colors.Red, 110 );
+				}
 			AddItem
 			(
 				Localize( "Heart" ),
@@ -180,9 +213,12 @@
 			// Teardrop
 			//
 			var night = new Teardrop { Size = size2a };
-			// This uses the same pattern as the heart, with blue in place of red.
-			night.Stroke = new SolidFill( Colors.Blue );
-			night.Fill = new LinearFill( Colors.White, Colors.Blue, 110 );
+			if( UsePresetColors )
+				{
+				// This uses the same pattern as the heart, with blue in place of red.
+				night.Stroke = new SolidFill( Colors.Blue );
+				night.Fill = new LinearFill( Colors.White, Colors.Blue, 110 );
+				}
 			AddItem
 			(
 				Localize( "Teardrop" ),
@@ -193,10 +229,13 @@
 			// Sun
 			//
 			var sun = new Sun() { Size = size1 };
-			// Stroke and fill use the same yellow, so the outline does not stand out from the
-			// body.
-			sun.Stroke = new SolidFill( Colors.Yellow );
-			sun.Fill = new SolidFill( Colors.Yellow );
+			if( UsePresetColors )
+				{
+				// Stroke and fill use the same yellow, so the outline does not stand out from the
+				// body.
+				sun.Stroke = new SolidFill( Colors.Yellow );
+				sun.Fill = new SolidFill( Colors.Yellow );
+				}
 			AddItem
 			(
 				Localize( "Sun" ),
@@ -207,9 +246,12 @@
 			// Moon
 			//
 			var moon = new Moon() { Size = size2a };
-			// As with the sun, stroke and fill share one color, here light gray.
-			moon.Stroke = new SolidFill( Colors.LightGray );
-			moon.Fill = new SolidFill( Colors.LightGray );
+			if( UsePresetColors )
+				{
+				// As with the sun, stroke and fill share one color, here light gray.
+				moon.Stroke = new SolidFill( Colors.LightGray );
+				moon.Fill = new SolidFill( Colors.LightGray );
+				}
 			AddItem
 			(
 				Localize( "Moon" ),
@@ -220,10 +262,13 @@
 			// Document
 			//
 			var doc = new DocumentShape() { Size = size2a };
-			// The stroke and gradient end use explicit ARGB colors, each with alpha 255, which is
-			// fully opaque.
-			doc.Stroke = new SolidFill( Color.FromArgb( (byte)255, (byte)16, (byte)121, (byte)255 ) );
-			doc.Fill = new LinearFill( Colors.White, Color.FromArgb( (byte)255, (byte)186, (byte)216, (byte)255 ), 110 );
+			if( UsePresetColors )
+				{
+				// The stroke and gradient end use explicit ARGB colors, each with alpha 255, which is
+				// fully opaque.
+				doc.Stroke = new SolidFill( Color.FromArgb( (byte)255, (byte)16, (byte)121, (byte)255 ) );
+				doc.Fill = new LinearFill( Colors.White, Color.FromArgb( (byte)255, (byte)186, (byte)216, (byte)255 ), 110 );
+				}
 			AddItem
 			(
 				Localize( "Document" ),
